Changing which tax withholdings a journal entry is linked to, or which entries a withholding is linked to, is not supported as a single operation. The class only offers deletion by one side and writing one link at a time, so each caller has to sequence those calls, handle repeated ids and keep the two integer ids in the right order. A failure partway also says nothing about how many links were written. We want to set the complete list of links from either side in one call, with an error that reports incomplete work. Existing methods must behave as before.

The class comment describes the present operations well: deletion by either side, a query in each direction, and an `Agregar` that writes a link from two ids. It also says that each method makes one procedure call. That covers creating and removing links, but not the ordinary correction where an entry keeps some withholdings and gains or loses others. For that, a caller has to combine a deletion with a series of `Agregar` calls.

Three things can go wrong in that combination. The caller may compute the new ids lazily and only hit an error once the old links are already gone. The caller may pass the same id twice. The caller may also swap the arguments, because `Agregar` takes `_LibroDiarioId` and `_RetencionImpuestoId` as two plain `int` values and the compiler accepts them in either order.

Take journal entry 5, which should end up linked to withholdings 8 and 9. Today a caller writes `EliminarPorLibroDiario(5)`, then `Agregar(5, 8)`, then `Agregar(5, 9)`. If the input list is 8, 9, 8 and the caller simply loops over it, there is a third call, `Agregar(5, 8)`. Whether the database rejects that duplicate or stores it depends on the procedure and the table, which still has to be checked, but neither result is useful.

I want one public method per side, named after the deletion it starts from: `ReemplazarPorRetencionImpuesto` and `ReemplazarPorLibroDiario`. Each takes the fixed id and a sequence of ids for the other side. With entry 5 and the input 8, 9, 8, the second one deletes the links of entry 5 and then calls `Agregar(5, 8)` and `Agregar(5, 9)`, exactly two writes. The argument order is settled inside the class, so callers of the new methods no longer deal with it.

The obvious alternative is to query the current links, compare them with the wanted ones and touch only the differences. That would need the id property of the entities that the queries return, and a deletion of a single pair, whereas the class comment offers deletion only by a whole side. It would probably mean a new stored procedure. Deleting one side and writing the wanted set needs only procedures that already exist, so nothing has to be deployed to the database together with this code.

The order of work matters. `SinRepetidos` copies the sequence into a list before anything is deleted. If the sequence is null, the `foreach` throws before the deletion, and if a lazy sequence fails halfway through, the old links are also still untouched. Those exceptions reach the caller as they are, because they are errors in the input and not in the database. The class comment has to say so, since it currently promises that any exception becomes a `BaseDatosException`.

For repeated ids I use a `HashSet<int>` only to decide whether an id has been seen, and a separate `List<int>` to hold the result. That keeps the first occurrence of each id in the order the caller gave, so the links are written in a predictable order. An empty sequence is valid: the deletion runs, nothing is written, and the fixed side ends with no links. I do not reject zero or negative ids, because the existing `Agregar` signature states no such rule and the database is the better judge of which ids exist.

The weak point is a failure between the deletion and the last write. These are separate procedure calls, and I do not claim that they form a transaction. Making them atomic would probably need changes in `Servicios`, or a procedure that receives the whole set, and both go beyond this class. What I can do here is make the state clear to the caller and keep the recovery simple. Calling the same method again with the same ids starts with the deletion, so it does not build on the leftovers of the failed attempt.

For that reason `AgregarTodos` counts completed writes and turns a `BaseDatosException` from a write into another one with that count. If entry 5 is being set to 8 and 9 and the write of 9 fails, a caller sequencing the calls today gets only the error from `Agregar`. With the new method the message starts with "Reemplazo incompleto: 1 de 2 enlaces escritos." and then carries the original text. If the deletion itself fails, its exception passes through without that prefix, so the caller can tell that no new link was attempted.

Both directions share `AgregarTodos` through an `Action<int>`, which receives the id that varies. Each public method supplies a lambda that puts this id in the correct position of `Agregar`. Without this, the counting and the message would exist twice and could drift apart. Using `Agregar` itself also keeps a single place that writes a link. Since `AgregarTodos` catches the exception type that `Agregar` documents, I note that dependency in the summary of `Agregar`.

Nothing changes for current callers. The existing signatures keep their meaning, and the new public names do not overload any of them. The class comment does need correcting, because the new methods make several procedure calls, and a maintainer who trusted the old sentence could wrongly assume that a replacement succeeds or fails as a whole.

A test against a scratch database should pin down both directions with ids that differ on each side, so that swapped arguments cannot pass unnoticed. It should cover repeated ids, an empty sequence, and a sequence that throws while being read, after which the old links must still be present. A final case should make the second of two writes fail, check the count in the message, and then confirm that repeating the call with valid ids leaves exactly the wanted links.

@@ -1,8 +1,10 @@
 /*
  * Maintains links between journal entries and tax withholdings. It provides deletion by either
- * side, a query in each direction, and an Agregar that writes a link from two ids. Each method
- * makes one procedure call through its own Servicios object. Any exception is rethrown as a
- * BaseDatosException built from the original message.
+ * side, a query in each direction, and an Agregar that writes a link from two ids. Each of these
+ * makes one procedure call through its own Servicios object, and any exception is rethrown as a
+ * BaseDatosException built from the original message. The Reemplazar methods set all the links of
+ * one side by combining a deletion with one Agregar per id. They are not atomic, and an error
+ * raised while reading the ids they receive reaches the caller unchanged.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Datos.Async;
@@ -24,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Copies the ids into a list, keeping the first occurrence of each one in the given order.
+		/// </summary>
+		private static List<int> SinRepetidos(IEnumerable<int> ids)
+		{
+			HashSet<int> vistos = new HashSet<int>();
+			List<int> resultado = new List<int>();
+			foreach (int id in ids)
+			{
+				if (vistos.Add(id))
+				{
+					resultado.Add(id);
+				}
+			}
+			return resultado;
+		}
+
+		/// <summary>
 		/// The procedure name ends in EliminarPorRetencion rather than
 		/// EliminarPorRetencionImpuesto, so searching for the method name will not find it; the
 		/// query procedure below is shortened the same way.
@@ -40,6 +59,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the journal entries linked to a withholding; an empty sequence leaves it with none.
+		/// The ids are read before the deletion, so an error while reading them changes nothing.
+		/// </summary>
+		public void ReemplazarPorRetencionImpuesto(int _RetencionImpuestoId, IEnumerable<int> _LibroDiarioIds)
+		{
+			List<int> libroDiarioIds = SinRepetidos(_LibroDiarioIds);
+			EliminarPorRetencionImpuesto(_RetencionImpuestoId);
+			AgregarTodos(libroDiarioIds, id => Agregar(id, _RetencionImpuestoId));
+		}
+
 		public void EliminarPorLibroDiario(int _LibroDiarioId)
 		{
 			try
@@ -50,6 +80,17 @@
 			{
 				throw new BaseDatosException(exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// Sets the withholdings linked to a journal entry; an empty sequence leaves it with none.
+		/// The ids are read before the deletion, so an error while reading them changes nothing.
+		/// </summary>
+		public void ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _RetencionImpuestoIds)
+		{
+			List<int> retencionImpuestoIds = SinRepetidos(_RetencionImpuestoIds);
+			EliminarPorLibroDiario(_LibroDiarioId);
+			AgregarTodos(retencionImpuestoIds, id => Agregar(_LibroDiarioId, id));
 		}
 
 		public List<Entidades.LibroDiario> ConsultarPorRetencionImpuesto(int _RetencionImpuestoId)
@@ -84,7 +125,7 @@
 
 		/// <summary>
 		/// Writes one link from two ids through Execute. Nothing comes back, and errors surface as
-		/// BaseDatosException.
+		/// BaseDatosException. AgregarTodos catches that type to report an incomplete replacement.
 		/// </summary>
 		public void Agregar(int _LibroDiarioId, int _RetencionImpuestoId)
 		{
@@ -100,5 +141,26 @@
 				throw new BaseDatosException(exception.Message);
 			}
 		}
+
+		/// <summary>
+		/// Writes the links of a replacement whose deletion is already done. If one fails, the
+		/// message says how many were written; repeating the replacement starts from the deletion.
+		/// </summary>
+		private static void AgregarTodos(List<int> ids, Action<int> agregar)
+		{
+			int escritos = 0;
+			try
+			{
+				foreach (int id in ids)
+				{
+					agregar(id);
+					escritos++;
+				}
+			}
+			catch (BaseDatosException exception)
+			{
+				throw new BaseDatosException(string.Format("Reemplazo incompleto: {0} de {1} enlaces escritos. {2}", escritos, ids.Count, exception.Message));
+			}
+		}
 	}
 }
